The daily report has four panels that scroll with the mouse wheel, and every notch moves them by a single step. On a long report, getting from top to bottom takes a lot of wheel turning, and the only other way is to drag the scroll bar. Please let the user hold Ctrl while turning the wheel to go faster, with each notch counting as five. It should work the same way on all four panels, in both directions. Scrolling without Ctrl must stay exactly as it is now.

Each of the four wheel handlers does the same thing today: it takes `e.Delta` and hands it to one bar through `setDelta`, once per wheel event. `doMouseWheel_2` feeds `torvaniaBar4`, `doMouseWheel` feeds `torvaniaBar2`, `doMouseWheel_1` feeds `torvaniaBar1` and `doMouseWheel_3` feeds `torvaniaBar3`. None of them looks at the keyboard, so a notch is always worth one step, however long the content is. A daily report can probably run to many rows, and then the wheel is slow.

What I want is a faster gear that costs nothing to anyone who does not ask for it. A modifier key fits, because it needs no new control on the form and no saved setting. I choose Ctrl. Shift with the wheel commonly means sideways scrolling, and the comment on `doMouseWheel_3` mentions `xBar1` and `xBar2`, which no panel's wheel event reaches. If somebody wires those up later, Shift is the natural key for it, so I leave it free. Alt tends to wake up menus, which makes it a poor companion for the wheel.

The obvious way to go faster is to multiply the delta and still call `setDelta` once. I do not trust that. The comment on `doMouseWheel_2` says the bar decides the step size and direction, so `setDelta` may well look only at the sign of what it gets. In that case 600 would move the bar exactly as far as 120, and the feature would silently do nothing. If the bar does scale by size, an unusually large value is something it has probably never received from an ordinary slow turn of the wheel.

Calling `setDelta` several times with the untouched delta avoids the question. To the bar, it is the same as the user turning the wheel that many notches, which it has to cope with already. That includes the ends of the range: whatever the bar does when the wheel keeps turning at the bottom, it does here too. I therefore need no knowledge of its minimum, maximum or current position.

Two inputs show the difference. With `e.Delta` at -120 and no modifier, the bar gets one `setDelta(-120)` now, and it still gets exactly one afterwards. With `e.Delta` at -120 and Ctrl held, it gets one `setDelta(-120)` now, and five of them afterwards. A fine-grained wheel that reports 30 with Ctrl held goes from one call with 30 to five calls with 30, so small movements speed up by the same factor and are not rounded to a full notch.

The repeat logic belongs in one place. Copying a key check and a loop into four handlers would invite one panel to drift from the others, and the whole point is that they behave alike. So I put it in `ScrollByWheel`, which takes the bar and the delta, and each handler keeps only its pairing. The handler names and signatures stay as they are, since they are attached to the panels by name. The helper can be static, because it touches nothing of the form beyond the bar it is given.

The key state has to come from `Control.ModifierKeys`, because `MouseEventArgs` carries the delta, the buttons and the position but not the modifiers. I read it once, before the loop. Reading it on every pass would gain nothing and would make the number of calls harder to reason about. The test is on the `Keys.Control` bit and not on equality, so Ctrl together with Shift or Alt still counts as Ctrl. Someone who happens to rest a finger on Shift should not lose the fast step.

Five notches is a judgement call. Two or three would hardly justify holding a key, while ten or more could skip past rows the user has not seen. I keep it as the named constant `FastWheelNotches`, so the value has one home and is easy to tune. I do not turn it into a public property: nothing I know of wants to set it from outside, and the menu simply opens the window with `new SelbeBex.DailyReport()`.

A zero delta is worth a thought, because the comment in `doMouseWheel` says it is forwarded as it is. That remains true: without Ctrl the bar gets one zero, and with Ctrl it gets five. I see no reason to filter it, since the bar already has to accept it, and dropping it would change the plain case. The sign is never touched either, so Ctrl changes only the distance and never the direction.

One limit stays where it is. The comment in `doMouseWheel_2` notes that the panel needs focus for its wheel event to fire, and Ctrl does not alter that. Moving focus around is a separate question with its own side effects, so I leave it alone. The one visible change for existing users is that somebody who already holds Ctrl while scrolling, for whatever reason, now moves five times as far. That is the request itself, and I accept it. Whether five quick calls cause any flicker depends on how the bar repaints, and that still has to be checked on a real screen.

Several comments need a word or two so they do not mislead. The doc comment on `doMouseWheel_2` should say that the unscaled delta may be passed several times, and the one in `doMouseWheel_3`, which explains what is read from `e`, should say where the Ctrl state comes from. The header comment at the top describes the wheel link, so the Ctrl behaviour deserves a mention there as well.

For tests, holding a physical key is awkward to simulate, so I split the decision into `WheelNotches`, which takes a `Keys` value and returns a count. A test should pin that `Keys.None`, `Keys.Shift` and `Keys.Alt` give 1, and that `Keys.Control` and `Keys.Control | Keys.Shift` give 5. I make it internal and not public, so the form's public surface does not grow; whether the test project may see internals still has to be checked. The pairing of each panel with its bar is best confirmed by hand, once with Ctrl and once without.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that, on load, runs LoadWebData and then links mouse-wheel scrolling on
- * four panels to their matching scroll bars. Its data fields are lists, nested lists, entity
+ * four panels to their matching scroll bars. Holding Ctrl while turning the wheel makes each notch
+ * count for several. Its data fields are lists, nested lists, entity
  * objects and time strings. Each one starts empty rather than null. The designer controls stay
  * null until InitializeComponent runs in the constructor, so the Load handler relies on that
  * order.
@@ -18,6 +19,12 @@
     public partial class DailyReport : Form
     {
         /// <summary>
+        /// How many notches a single notch of the wheel counts for while Ctrl is held. Without Ctrl
+        /// it counts for one.
+        /// </summary>
+        private const int FastWheelNotches = 5;
+
+        /// <summary>
         /// These flat lists start empty rather than null, so they can be enumerated or added to
         /// before any data is filled in.
         /// </summary>
@@ -165,34 +172,36 @@
 
         /// <summary>
         /// pPanel4 scrolls with torvaniaBar4. The wheel delta is passed on unscaled, usually plus
-        /// or minus 120 per notch, so the bar decides the step size and direction.
+        /// or minus 120 per notch, so the bar decides the step size and direction. With Ctrl held
+        /// the same unscaled delta is passed on several times.
         /// </summary>
         private void doMouseWheel_2(object sender, MouseEventArgs e)
         {
             // Windows Forms sends MouseWheel to the control that has focus, so the panel has to be
             // focused for this to fire.
-            torvaniaBar4.setDelta(e.Delta);
+            ScrollByWheel(torvaniaBar4, e.Delta);
         }
 
         /// <summary>
         /// pPanel2 drives torvaniaBar2. The name has no suffix, but this is a pairing like the
-        /// others.
+        /// others, and Ctrl speeds it up in the same way.
         /// </summary>
         private void doMouseWheel(object sender, MouseEventArgs e)
         {
-            // The delta's sign and size are not checked here; a zero delta is forwarded as it is.
-            torvaniaBar2.setDelta(e.Delta);
+            // The delta's sign and size are not checked here; a zero delta is forwarded as it is,
+            // with or without Ctrl.
+            ScrollByWheel(torvaniaBar2, e.Delta);
         }
 
         /// <summary>
         /// pPanel1 scrolls with torvaniaBar1. A positive delta means the wheel turned away from the
-        /// user.
+        /// user. Ctrl changes how far a notch goes, never the direction.
         /// </summary>
         private void doMouseWheel_1(object sender, MouseEventArgs e)
         {
             // The sender is ignored, so attaching this handler to another panel would also move
             // torvaniaBar1.
-            torvaniaBar1.setDelta(e.Delta);
+            ScrollByWheel(torvaniaBar1, e.Delta);
         }
 
         /// <summary>
@@ -201,8 +210,41 @@
         /// </summary>
         private void doMouseWheel_3(object sender, MouseEventArgs e)
         {
-            // Only the delta is read; the position and button data in e are not used.
-            torvaniaBar3.setDelta(e.Delta);
+            // Only the delta is read; the position and button data in e are not used. The state of
+            // the Ctrl key is not part of e, so ScrollByWheel looks it up itself.
+            ScrollByWheel(torvaniaBar3, e.Delta);
+        }
+
+        /// <summary>
+        /// Passes one wheel movement on to a scroll bar; all four panels go through here. With Ctrl
+        /// held the bar gets the same delta FastWheelNotches times, just as if the wheel had been
+        /// turned that many notches.
+        /// </summary>
+        private static void ScrollByWheel(ValnoVia.TorvaniaBar bar, int delta)
+        {
+            // The modifier keys are read once, so the number of calls is settled before the bar
+            // starts to move.
+            int notches = WheelNotches(ModifierKeys);
+
+            // The call is repeated instead of multiplying the delta, because the bar decides what a
+            // larger delta means and may look only at its sign.
+            for (int i = 0; i < notches; i++)
+            {
+                bar.setDelta(delta);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many notches one notch of the wheel counts for with the given modifier keys.
+        /// Ctrl counts even when Shift or Alt is held as well; Shift or Alt alone changes nothing.
+        /// </summary>
+        internal static int WheelNotches(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return FastWheelNotches;
+            }
+            return 1;
         }
     }
 }
